When the host adapter's identity details are collected again and one of the reads fails, the details from the earlier successful run are already gone: callers are left with a new local address and only some of the descriptions. The run also ignores a cancellation request and reads everything regardless. A run that does not complete, whether through failure or cancellation, should leave the address and the descriptions exactly as they were, empty if nothing was ever collected. Cancellation should end the run with the usual .NET cancellation exception. Successful runs must give the same address, entries and log line as today.

Run treats its two public results as working storage. It calls Information.Clear() straight after setting exception to null, then assigns LocalAddress from the converted host address, then adds five entries one at a time. Each transport entry is a property chain through Central.HostAdapter.Softdevice.Transport ending in ToString, so any of them can throw, for instance when one of the info objects is null. By then the old contents are lost and the new ones are incomplete. The closing comment even admits it: Information keeps only the entries added so far.

Take an object that has already run once, so Information holds Local Address, Application, Bootloader, Softdevice and Hardware. Run it again while BootloaderInfo is null. Under the present lines the dictionary is cleared, LocalAddress is overwritten, Local Address and Application are added, and then the ToString call on the null throws a NullReferenceException. The caller ends up with two entries out of five. With the new lines the same exception still comes out of Run, but all five earlier entries and the earlier LocalAddress are intact.

The second gap is the cancellationToken parameter. Run accepts it and never looks at it. With a token that is cancelled before the call, the present code converts the address, logs it, fills all five entries and returns SUCCESS. I want that call to throw OperationCanceledException before anything is read or logged, with both properties untouched. The two gaps belong together: stopping half way is only acceptable once stopping half way no longer damages what callers can see.

So I separate collecting from publishing. Run converts the address into a local, hands it to CollectInformation, which fills a dictionary of its own, and only when that returns does Publish touch LocalAddress and Information. Everything that can fail on account of the host objects happens before the first visible write. Publish itself does an assignment, a Clear and a handful of Add calls with keys that are distinct by construction, so I see no realistic way for it to stop in the middle.

The obvious shortcut is to assign the freshly collected dictionary to Information, since the property has a private setter. I decide against it. Today the object that Information returns is created in the constructor and refilled by every Run, so a caller that took the reference once sees the results of later runs. Swapping the instance would quietly leave such a caller with old data. Copying five entries into the existing dictionary costs nothing worth mentioning and keeps that behaviour. Catching the exception and restoring a backup would also work, but it needs more code and is easier to get wrong than not writing early.

Another option is to report failures through the out parameter, which Run only ever sets to null. That would need a result value other than SUCCESS, and it would change how host exceptions reach whoever runs the task. Exceptions from the host objects already leave Run directly, so cancellation follows the same route through ThrowIfCancellationRequested. Whatever executes these tasks probably copes with exceptions leaving Run, but it should be checked that it treats OperationCanceledException sensibly. The timeout argument stays unused, and the comment now says so, because nothing here waits on anything that takes one.

The token is checked at the start of Run and again before each of the four transport descriptions. I deliberately put no check after the last one: once Hardware has been read the set is complete, and throwing it away would help nobody. A cancellation arriving at that point therefore still ends in SUCCESS. Callers that leave the parameter at its default get a token that can never be cancelled, so they see no difference from these checks.

One consequence is visible on a first run that fails. Today a caller who catches the exception could still read the local address and whichever entries came before the failure; from now on Information is empty and LocalAddress keeps its initial value. That is what is asked for, since a partial set is hard to tell from a complete one, but the header and the property comments should state it. The log line stays right after the conversion, as it is now, so a run that fails later on has still logged the address it read.

This does not make the properties safe to read from another thread while Run is publishing. The dictionary is still an ordinary one that is cleared and refilled, only in a much shorter stretch with no host access in it. I leave locking out, because callers are told to read the results after Run returns.

Tests should pin down a successful run giving the five keys with unchanged texts; a second successful run replacing the values while Information remains the same instance; a second run that throws at Bootloader leaving all five old entries and the old LocalAddress; a first run that throws leaving Information empty; and a token cancelled beforehand giving OperationCanceledException without a log line. A token cancelled while Application is being read should stop the run before Bootloader is read, again with the earlier results in place.

@@ -2,7 +2,8 @@
  * Collects identity details of the host adapter when run. It converts the adapter's local address,
  * logs it, and fills a string dictionary with that address and the application, bootloader,
  * softdevice and hardware descriptions taken from the transport. Callers read LocalAddress and
- * Information after Run returns SUCCESS.
+ * Information after Run returns SUCCESS. A run that throws or is cancelled leaves both of them as
+ * they were before it.
  */
 namespace Talralor.BleLibrary.Nordic.S140v7.Local
 {
@@ -37,12 +38,18 @@
             set { this.central = value; }
         }
 
+        /// <summary>
+        /// Address read by the last Run that completed.
+        /// </summary>
         public BluetoothAddress LocalAddress
         {
             get { return this.localAddress; }
             set { this.localAddress = value; }
         }
 
+        /// <summary>
+        /// Descriptions collected by the last Run that completed; empty until there is one.
+        /// </summary>
         public IDictionary<string, string> Information
         {
             get { return this.information; }
@@ -52,7 +59,8 @@
         internal InitializeTask(Central central)
         {
             Central = central;
-            // Created up front so Information is not null even before the first Run.
+            // Created up front so Information is not null even before the first Run. Every completed
+            // Run refills this same instance, so a reference taken early stays current.
             Information = new Dictionary<string, string>();
         }
 
@@ -66,23 +74,52 @@
         public BleResult Run(IAdapter adapter, out Exception exception, int timeout, CancellationToken cancellationToken = default(CancellationToken))
         {
             exception = null;
-            // Clearing first lets Run be called again: Dictionary.Add throws on a key that is
-            // already present, so a second run would fail at the first Add.
-            Information.Clear();
-            // Must come before the entries below, which read the converted address.
-            LocalAddress = Mapper.Convert(Central.HostAdapter.LocalAddress);
-            Log.InfoFormat("Local Address: {0}", LocalAddress.ToExtendedString());
-            Information.Add("Local Address", LocalAddress.ToExtendedString());
+            cancellationToken.ThrowIfCancellationRequested();
+            // Kept in locals until everything has been read, so that a run that stops early does
+            // not disturb the results of an earlier one.
+            BluetoothAddress address = Mapper.Convert(Central.HostAdapter.LocalAddress);
+            Log.InfoFormat("Local Address: {0}", address.ToExtendedString());
+            IDictionary<string, string> collected = CollectInformation(address, cancellationToken);
+            Publish(address, collected);
+            // SUCCESS whenever no call above throws; an exception from the host objects or from a
+            // cancelled token leaves Run directly rather than through the out parameter. The
+            // timeout is not used.
+            return BleResult.SUCCESS;
+        }
+
+        /// <summary>
+        /// Reads all descriptions into a new dictionary without touching Information. The token is
+        /// checked before each transport read, but not after the last one: the set is complete then.
+        /// </summary>
+        private IDictionary<string, string> CollectInformation(BluetoothAddress address, CancellationToken cancellationToken)
+        {
+            IDictionary<string, string> collected = new Dictionary<string, string>();
+            collected.Add("Local Address", address.ToExtendedString());
             // Each remaining entry is the ToString text of a transport info object, so its format
             // is whatever that type prints.
-            Information.Add("Application", Central.HostAdapter.Softdevice.Transport.ApplicationInfo.ToString());
-            Information.Add("Bootloader", Central.HostAdapter.Softdevice.Transport.BootloaderInfo.ToString());
-            Information.Add("Softdevice", Central.HostAdapter.Softdevice.Transport.SoftdeviceInfo.ToString());
-            Information.Add("Hardware", Central.HostAdapter.Softdevice.Transport.HardwareInfo.ToString());
-            // SUCCESS whenever no call above throws; an exception from the host objects leaves Run
-            // directly rather than through the out parameter, and Information then keeps only the
-            // entries added so far.
-            return BleResult.SUCCESS;
+            cancellationToken.ThrowIfCancellationRequested();
+            collected.Add("Application", Central.HostAdapter.Softdevice.Transport.ApplicationInfo.ToString());
+            cancellationToken.ThrowIfCancellationRequested();
+            collected.Add("Bootloader", Central.HostAdapter.Softdevice.Transport.BootloaderInfo.ToString());
+            cancellationToken.ThrowIfCancellationRequested();
+            collected.Add("Softdevice", Central.HostAdapter.Softdevice.Transport.SoftdeviceInfo.ToString());
+            cancellationToken.ThrowIfCancellationRequested();
+            collected.Add("Hardware", Central.HostAdapter.Softdevice.Transport.HardwareInfo.ToString());
+            return collected;
+        }
+
+        /// <summary>
+        /// Replaces the visible results with a complete set.
+        /// </summary>
+        private void Publish(BluetoothAddress address, IDictionary<string, string> collected)
+        {
+            LocalAddress = address;
+            // Refilled rather than replaced, for callers that hold on to the dictionary.
+            Information.Clear();
+            foreach (KeyValuePair<string, string> entry in collected)
+            {
+                Information.Add(entry.Key, entry.Value);
+            }
         }
 
         public override string ToString()
